When a player opens the guild detail overlay for a guild whose base info has not arrived, the overlay appears at once but its labels are left alone. They keep whatever guild that window showed last, so the player reads one guild's details after clicking another, with no hint that anything is loading.

While the info is on its way, the overlay should be blank and able to show a loading mark supplied by the scene. Scenes should also be able to set a wait after which the info is requested again. Scenes that configure neither must keep working, with no extra requests.

The weak spot is the branch in ShowDetailWindow that runs when guild.IsBaseInfoReady is false. It sends RequestGuildBaseInfo and returns. By that point the window has already been chosen, since index is settled just above, so the player is looking at an open overlay. The code that fills the labels sits below the return, and nothing in the branch touches them. Whatever text they held before the click is what the player reads until the answer comes.

The comment over that branch says the overlay opens empty. That holds at most for the first guild shown in a given window. After one guild has been filled in, the same labels serve the next one, and its details stay up. The comment describes the behaviour I want, so the code should be made to match it, and the comment should then say that the emptying is done on purpose.

Take two guilds that both use the window at index 1. Guild 12 is ready, so opening it fills the labels with its name, ID, owner and the rest. The player closes the overlay and opens guild 34, whose base info is missing. Under the present lines the request goes out for 34 while the overlay still describes 12. Under the new lines all eight labels at index 1 become empty strings before the request is sent, and guild 34's values appear once the method runs again with the info ready.

Emptying alone leaves a blank panel, which is honest but looks broken if the answer is slow. So I also want a mark that the scene can supply, such as a spinner or a short text. The detail overlay has two windows, without and with buttons, so one mark per window in the same index layout as the label arrays is the natural shape. Whoever sets up the scene then has only one rule to remember.

The marks have to be optional. An existing scene knows nothing about the new array, so it may be null or have no entries, and a scene may fill just one slot. The helper returns early on a null array, loops over the actual length and skips null entries. In a scene without marks the only visible difference is that stale text is gone.

Only the mark of the window in use may be visible. The helper therefore walks the whole array and activates an entry only when loading is on and its position equals index. If a guild in the window without buttons is loading and the next one opens in the window with buttons, the first mark goes off in the same call that switches the second on. Switching just the current slot would leave the other mark active inside a hidden window, ready to turn up later.

I considered closing the gap by delaying the overlay until the info is ready. That would hide the stale text too, but a click would then seem to do nothing for as long as the answer takes, which is a worse hint than a blank panel with a mark. Opening immediately is what the code does today, and I keep it.

Another possibility is to fill in whatever data already holds during the wait. I do not trust that: the readiness check exists because some of the fields are probably unset before the answer, and a zero level or an empty owner beside a real name would be a different kind of wrong information. Blank for everything is easier to understand and to check.

Once there is a loading state, a lost answer becomes visible as a mark that never goes away. Today the only way out is to close the overlay and click again. A configurable wait handles this: while the overlay is loading and the interval has elapsed since the last request, Update calls ShowDetailWindow again. Reusing that method means the three possible outcomes are already covered. It asks again if the info is still missing, fills the labels if it has arrived, and leaves early if the guild can no longer be found.

The interval defaults to 0, and the check treats zero or less as never. Repeating requests puts load on the server, so a scene should choose it deliberately. With an interval of 5 and a request sent at 100.0 seconds, nothing happens at 104.9, the second request goes out at 105.0, and the next is due at 110.0. With the default, one opening still sends one request.

The time is stamped in Update before the repeated call, even though the branch stamps it as well. If the guild has disappeared from the manager, ShowDetailWindow never gets as far as the branch, and without the earlier stamp the check would be due on every following frame. I use Time.realtimeSinceStartup because waiting for a server has nothing to do with the game's time scale, and a paused or slowed game should not stretch it.

Closing must end the wait. OnCloseDetailWndProc switches the loading state off first, which hides every mark and makes the retry check false. Otherwise a player who closed a loading overlay would see it open again when the interval ran out. The index passed there does not matter, since a false state deactivates all entries. The ready path also turns the state off before the labels are filled, so a mark never overlaps real values.

One existing behaviour stays as it is. The comment in the branch says Update calls the method again once IsOtherGuildInfoChanged is set and the info is ready, so an answer that lands after the player has closed the overlay can probably still reopen it. Other code may depend on that route to open the overlay, which would have to be checked first, and it is a separate question from what a waiting overlay shows. ScenePersonalWndGuild uses GetAnimReduceTime and AdjustWndAlphaVal, and neither changes.

Tests should pin down a few things. Opening a guild that is not ready after a ready one leaves all eight labels of that window empty, and exactly one mark is active. The ready path and closing both leave no mark active. An interval of 0 never sends a second request however long the wait, and a positive interval sends one per interval and stops after closing. A null array, a short array and a null slot must all pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild list sub-window. Each frame it grows or shrinks the DMListView to match the
  * manager's guild count, adding at most PAGE_SIZE cells per frame, and rebinds cells by index. It
- * opens the detail overlay for the active guild and runs searches. It handles the create-guild
+ * opens the detail overlay for the active guild, which shows as loading until the guild's base info
+ * arrives, and runs searches. It handles the create-guild
  * flow: the name and district are validated, the create condition is requested, the confirm box
  * answers, the create request is sent, and then a timed success animation plays. Opening an
  * overlay dims the list and disables dragging, and closing one restores both. GetAnimReduceTime
@@ -43,6 +44,22 @@
     public UILabel[] m_DetailSignature;
     // list window alpha val adjust
     public GameObject[] m_WndMainArray;
+    /// <summary>
+    /// Optional loading marks of the detail overlay, in the same layout as the detail label arrays:
+    /// index 0 belongs to the window without buttons, and index 1 to the one with buttons.
+    /// </summary>
+    public GameObject[] m_DetailLoadingMark;
+    /// <summary>
+    /// Seconds the detail overlay waits for base info before requesting it again. 0 never requests
+    /// it again.
+    /// </summary>
+    public float m_DetailRetryInterval = 0;
+
+    /// <summary>
+    /// True while the open detail overlay waits for the active guild's base info.
+    /// </summary>
+    private bool m_IsDetailLoading;
+    private float m_DetailRequestTime;
 
     private enumGuildDistrictID m_DistrictID;
     /// <summary>
@@ -143,6 +160,14 @@
             }
         }
 
+        // Asks again when the base info takes too long. The time is stamped first, so a guild that
+        // can no longer be found is looked up once per interval and not every frame.
+        if ( _IsDetailRetryDue() )
+        {
+            m_DetailRequestTime = Time.realtimeSinceStartup;
+            ShowDetailWindow();
+        }
+
         if ( CGuildManager.GetInstance().IsCreateConditonChanged )
         {
             CGuildManager.GetInstance().IsCreateConditonChanged = false;
@@ -389,6 +414,8 @@
 
     private void OnCloseDetailWndProc()
     {
+        // Ends the wait for base info, so a retry can not open the overlay again.
+        _SetDetailLoading( 0, false );
         m_DetailWindowNoBtn.gameObject.SetActive(false);
         m_DetailWindow.gameObject.SetActive( false );
         AdjustWndAlphaVal( 1, 1 );
@@ -425,13 +452,19 @@
             index = 1;
         }
 
-        // If base info is missing, the overlay opens empty and the info is requested. Update calls
-        // this method again once IsOtherGuildInfoChanged is set and the info is ready.
+        // If base info is missing, the labels are emptied, the loading mark is shown and the info is
+        // requested. Update calls this method again once IsOtherGuildInfoChanged is set and the info
+        // is ready, or when m_DetailRetryInterval has passed without an answer.
         if ( !guild.IsBaseInfoReady )
         {
+            _ClearDetailLabels( index );
+            _SetDetailLoading( index, true );
+            m_DetailRequestTime = Time.realtimeSinceStartup;
             CGuildManager.GetInstance().RequestGuildBaseInfo( guild.GuildID );
             return;
         }
+
+        _SetDetailLoading( index, false );
 
         // After the labels are filled, the ID label is moved so it starts where the drawn guild
         // name ends.
@@ -450,6 +483,54 @@
             CFontHelp.GetDrawPixelWidth( m_DetailGuildName[index] ) );
     }
 
+    /// <summary>
+    /// Empties the labels of one detail window, so it does not show the guild it was last filled
+    /// for.
+    /// </summary>
+    private void _ClearDetailLabels( int index )
+    {
+        m_DetailGuildName[index].text = string.Empty;
+        m_DetailGuildID[index].text = string.Empty;
+        m_DetailOwnerName[index].text = string.Empty;
+        m_DetailCreateDate[index].text = string.Empty;
+        m_DetailDistrict[index].text = string.Empty;
+        m_DetailLevel[index].text = string.Empty;
+        m_DetailMemberCount[index].text = string.Empty;
+        m_DetailSignature[index].text = string.Empty;
+    }
+
+    /// <summary>
+    /// Switches the loading state of the detail overlay. Only the mark at index is shown while
+    /// loading, and every mark is hidden otherwise.
+    /// </summary>
+    private void _SetDetailLoading( int index, bool isLoading )
+    {
+        m_IsDetailLoading = isLoading;
+        // The marks are optional. Without them the overlay just stays empty while loading.
+        if ( m_DetailLoadingMark == null )
+        {
+            return;
+        }
+
+        for ( int i = 0; i < m_DetailLoadingMark.Length; ++i )
+        {
+            if ( m_DetailLoadingMark[i] != null )
+            {
+                m_DetailLoadingMark[i].SetActive( isLoading && i == index );
+            }
+        }
+    }
+
+    private bool _IsDetailRetryDue()
+    {
+        if ( !m_IsDetailLoading || m_DetailRetryInterval <= 0 )
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_DetailRequestTime >= m_DetailRetryInterval;
+    }
+
     public void AdjustWndAlphaVal( float destVal, float fontVal )
     {
         int wndCount = m_WndMainArray.Length;
